Once a user changes the zone or port in the port/zone editor, the value the host assigned is gone: the stored value follows each change, and only the host can supply the old one again. We want a way back to the last assigned zone and port, available from code and, as an opt-in setting that is off by default, through the Escape key. Code should also be able to ask whether there is anything to take back. Going back clears the modified flag. An Escape that takes back an edit should not reach the editor's key handlers; any other Escape should, as today.

The editor keeps two things in step: the stored value and the inner control. Going outward, the EditValue setter builds a fresh PortZoneValue from what the host passes and then calls WriteToPortZone. Going inward, control_ValueChanged calls ReadFromMoney, and the comment there says the control's zone and port are copied into the stored value first and the edit is flagged after that. Nothing in that flow keeps the value the host assigned, so the first change made by the user overwrites the only record of it.

Take an editor that is assigned zone Z and port P, after which the user moves the port to Q. Under the present lines the stored value becomes Z with Q, and pressing Escape only runs OnKeyDown on the editor. Whether anything comes of that depends entirely on the host. Z with P is no longer held by the editor. With the new lines and the option on, the same Escape puts Z with P back into the stored value and into the control, and IsModified goes back to false.

The missing piece is therefore a remembered starting point. The natural place to take it is the EditValue setter, because that is where the host's value comes in. I take it right after the stored value is set and before WriteToPortZone runs. I read it through the PortZoneValue property rather than from the incoming argument, so it reflects what the editor really stored, including the empty value it keeps for a null. If the base class declines an assignment, the remembered value is still the one in force.

I hold a reference instead of making another copy. The setter already stores an object of the editor's own, and as I read ReadFromMoney it puts a new PortZoneValue in place of the old one rather than changing the old one. The remembered object then stays as it was while the stored value moves on. If someone later makes ReadFromMoney alter the stored object in place, this assumption breaks, so the new line in the setter carries a comment that says so.

For deciding whether there is anything to take back, IsModified is tempting but wrong. It says that a change happened, not that the value differs now. A user who moves the port from P to Q and back to P has a raised flag and nothing to recover. HasPendingEdit compares the port and the zone of the stored value with those of the remembered one, so in that case it answers false, and Escape goes to the host as it does now.

RevertEdit could simply assign EditValue again, but I decide against it. That route goes through the base class setter, which probably raises its changing event and lets a handler refuse the new value. After a refusal the setter would remember the edited value as the new starting point, and the original would be lost for good. Writing fEditValue directly avoids this. The price is that the base class does not announce the step back, and a host that waits for such an event has to look at IsModified or at the value itself.

The delicate part is pushing the old value back into the control. WriteToPortZone sets the port and the zone separately, and the control may raise ValueChanged after the first of them. control_ValueChanged would then read a mixture: the remembered port together with the zone the user had picked. That mixture would be stored, and the zone written next could come from it. With assigned Z and P and an edit to Y and Q, the result could be Y with P, which nobody ever chose.

That is why control_ValueChanged returns early while isReverting is set. The flag is raised only inside RevertEdit and lowered in a finally block, so an exception from the control cannot leave the editor deaf to later edits. I keep the guard to this one path on purpose. Extending it to every assignment would alter what happens when the host sets a value, for example whether IsModified is raised by it, and that is a separate question from this one.

Clearing IsModified comes last, after the control has been written. At that point the stored value equals what the host assigned, so there is nothing left to save, and a host that looks at the flag before writing data back should see false. It also means that whatever the control raises during the write has no bearing on the final state of the flag. A RevertEdit call that finds nothing to take back returns false and leaves the flag alone.

Escape needs its own care. control_KeyDown passes each key on to the editor so that handlers such as a hosting grid's see it, and a grid probably treats Escape as the signal to drop the cell edit. So the revert has to be tried before OnKeyDown. When it succeeds I set SuppressKeyPress, which also marks the event as handled, and return. The next Escape finds nothing pending and reaches the host, which gives a first press for the value and a second for the host.

Swallowing a key that hosts receive today is a visible difference, so RevertOnEscape starts as false and every present user keeps the present key handling. I compare KeyData with Keys.Escape, which leaves Shift+Escape and similar combinations alone. One limit remains: a form with a cancel button may take Escape before it ever becomes a KeyDown, and there the key never arrives here. RevertEdit is public partly for that reason, so that such a form can call it itself.

The option sits on the editor beside FieldID, because that is where this class keeps its own settings. The repository item creates a PortZoneEditor and copies FieldID onto it by hand, so an editor made that way starts with the option off until the repository item passes it along too. That is acceptable for a first step: the constructor and FieldID are untouched, and code that creates editors in this way compiles and behaves as before.

Two boundary cases matter. An editor that has never been assigned a value has nothing remembered, so HasPendingEdit is false and RevertEdit does nothing, even if the user has typed something. An editor that was assigned null is different, since it stores a PortZoneValue with null zone and port. If the user then picks Z and P, going back returns to the empty pair, which the control has already been given once on assignment. Under the present lines that cell stays at Z with P until the host steps in.

A test should assign Z and P, change both parts in the control, call RevertEdit, and check the stored zone, the stored port, both parts of the control and IsModified. Changing both parts is important, because changing only one could hide the mixture problem. Further cases are a second RevertEdit that returns false, an assignment after an edit that becomes the new starting point, and Escape with the option off, on with an edit pending, and on with none, checking each time whether the editor's KeyDown handler runs.

@@ -3,8 +3,9 @@
  * keeps the editor's EditValue (a PortZoneValue holding a zone and a port) in step with that
  * control. Values assigned from outside are copied and pushed into the control by WriteToPortZone.
  * Edits made in the control flow back through control_ValueChanged and ReadFromMoney into the
- * stored value. PortZoneEditViewInfo supplies the text shown when the editor is not active, taken
- * from the value's ToString.
+ * stored value. The value last assigned from outside is remembered, so RevertEdit, or Escape when
+ * RevertOnEscape is set, can put it back after such edits. PortZoneEditViewInfo supplies the text
+ * shown when the editor is not active, taken from the value's ToString.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,18 @@
         /// </summary>
         private PortZone control;
 
+        /// <summary>
+        /// The value stored by the last assignment to EditValue, which RevertEdit goes back to; null
+        /// until a value has been assigned.
+        /// </summary>
+        private PortZoneValue assignedValue;
+
+        /// <summary>
+        /// True while RevertEdit writes to the inner control, so that the control's own change
+        /// reports are not taken for edits by the user.
+        /// </summary>
+        private bool isReverting;
+
         static PortZoneEditor()
         {
             // Adds the editor registration held by RepositoryItemRateEditor before the first
@@ -55,13 +68,27 @@
 
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key presses in the inner control are raised again on the editor itself, so handlers
-            // attached to the editor, such as a hosting grid's, still see them.
+            // An Escape that takes back an edit ends here. It is tried before the key is passed on,
+            // because a host may answer Escape by closing the editor.
+            if (this.RevertOnEscape && e.KeyData == Keys.Escape && this.RevertEdit())
+            {
+                // This marks the event as handled as well.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // All other key presses in the inner control are raised again on the editor itself, so
+            // handlers attached to the editor, such as a hosting grid's, still see them.
             this.OnKeyDown(e);
         }
 
         private void control_ValueChanged(object sender, EventArgs e)
         {
+            // During a revert the control may hold the old port and the edited zone for a moment;
+            // that mixture must not reach the stored value.
+            if (this.isReverting)
+                return;
+
             // The control's zone and port are copied into the stored value first, and only then is
             // the edit flagged; if no value was ever assigned, only IsModified changes.
             this.ReadFromMoney();
@@ -86,6 +113,15 @@
                 control.FieldId = value;
             }
         }
+
+        /// <summary>
+        /// When set, Escape puts back the zone and port last assigned to the editor. Such a key
+        /// press is not passed on; with nothing to take back, Escape reaches the host as usual.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Escape puts back the zone and port last assigned to the editor.")]
+        public bool RevertOnEscape { get; set; }
 
         protected override void OnGotFocus(EventArgs e)
         {
@@ -125,6 +161,9 @@
                     // its own object rather than the caller's.
                     base.EditValue = new PortZoneValue(valueToSet.Zone, valueToSet.Port);
                 }
+                // This is the value RevertEdit goes back to. Edits from the control replace the
+                // stored object rather than change it, so keeping the reference is enough.
+                this.assignedValue = this.PortZoneValue;
                 // The control is updated after the stored value is set, because WriteToPortZone
                 // reads the value back through PortZoneValue.
                 WriteToPortZone();
@@ -160,6 +199,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the stored zone or port differs from the value last assigned from outside.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdit
+        {
+            get
+            {
+                // Without an assigned value there is nothing to go back to.
+                if (this.assignedValue == null || this.PortZoneValue == null)
+                    return false;
+
+                return this.PortZoneValue.Port != this.assignedValue.Port
+                    || this.PortZoneValue.Zone != this.assignedValue.Zone;
+            }
+        }
+
+        /// <summary>
+        /// Puts the zone and port last assigned from outside back into the editor and clears
+        /// IsModified. Returns false, changing nothing, when there is no edit to take back.
+        /// </summary>
+        public bool RevertEdit()
+        {
+            if (!this.HasPendingEdit)
+                return false;
+
+            this.isReverting = true;
+            try
+            {
+                // fEditValue is set directly, as it is for edits made in the control, so the
+                // assigned value stays the one to go back to.
+                this.fEditValue = this.assignedValue;
+                WriteToPortZone();
+            }
+            finally
+            {
+                this.isReverting = false;
+            }
+
+            this.IsModified = false;
+            return true;
+        }
         #endregion
 
         public override string EditorTypeName
